When the Android Agent refuses or misses a call, every method of the agent client just returns false or null. The desktop cannot tell these cases apart:
- the adb forward is gone or the Agent is not running,
- the Agent took too long,
- the Agent rejected the session token or session id,
- the Agent answered with some other error status,
- state or telemetry came back unreadable.

The UI needs this to give a useful message, for example "re-pair the device" rather than "check the cable". The client should keep its never-throw contract and its current return values. It should also tell the caller why the most recent call failed and which HTTP status came back, if any.

Today `TrySendAsync` is the single funnel for every request. It returns the body of a 2xx response and null otherwise. Three failure paths collapse into that null:
- a non-success status (`if (!resp.IsSuccessStatusCode) return null;`),
- any exception from `SendAsync` or the body read, through a bare `catch`,
- a null or unparsable body in `TryGetJsonAsync`, which has its own bare `catch`.

The public `Try*` methods then reduce that to a bool or a DTO. The contract in the class summary, that failures return false/null without throwing, is good and callers rely on it. Connection setup probably branches on `TryHealthAsync` and `TryMasterConnectAsync` results. But there is no way to learn the cause.

The cause matters for this client in particular. Every request carries `Bearer {SessionToken}` and `X-Bralenor-Session-Id`. The tests build a second client with the same session id but another token and expect `TryMasterConnectAsync` to fail. That is an authorization rejection, and it looks exactly like a dead port. The UI would want to react differently to each.

I keep every return type and value as it is. The client gains two read-only properties: `LastFailure`, of a new enum `AgentFailure`, and `LastStatusCode`, a nullable int. Returning a result object, or adding overloads that return one, would break or duplicate every `Try*` signature. Throwing typed exceptions would break the no-throw contract. A status property fits the existing pattern: the client already keeps per-session state in `SessionToken` and `SessionId`.

The enum values are:
- `None`
- `Unreachable`: an exception other than a timeout.
- `Timeout`: a `TaskCanceledException`. There is no cancellation token anywhere, so this only comes from the 3-second `HttpClient.Timeout`.
- `Unauthorized`: status 401 or 403.
- `HttpError`: any other non-2xx status, with the exact code in `LastStatusCode`.
- `InvalidResponse`: set only by `TryGetJsonAsync`, when a 2xx body is blank, deserializes to null, or throws.

Comparing against `HttpStatusCode` needs a `using System.Net;` import. That namespace is not among the implicit usings the file already relies on for `TimeSpan`.

The two properties are reset at the very top of `TrySendAsync`, before the `try`, so a success leaves `None` and a status from the previous call never leaks. `LastStatusCode` is set as soon as a response arrives, before the success check, so it is also filled for 2xx. It stays null only when no response came at all. In `TryGetJsonAsync` I now return early when the body is null. That keeps the transport-level reason rather than overwriting it with `InvalidResponse`. The return value is the same, since the old code also returned null for a null body.

Some examples of the old and new behaviour:
- The Agent answers 401 to `/v1/master/connect`. Today `TryMasterConnectAsync` returns false and nothing else is known. After the change it still returns false, and `LastFailure` is `Unauthorized` with `LastStatusCode` 401.
- The forward is missing and the connection is refused. Today the result is false. After the change it is false with `Unreachable` and a null status.
- `/v1/telemetry` returns 200 with body `{`. Today this gives null. After the change it gives null, `InvalidResponse` and status 200.
- A 200 with the literal body `null` also reports `InvalidResponse`.

There are some edge cases:
- A read failure after a 2xx headers response lands in the catch. It is classed as `Timeout` or `Unreachable` while `LastStatusCode` keeps the 2xx code. I think that is acceptable and even informative.
- The properties describe the last call to finish, not the last one started. If the window polls telemetry while a connect is in flight, a caller must read them immediately after its own await. I document this as "última chamada" rather than adding locking, which would go beyond a small option.
- The class summary and the `TrySendAsync` comment both get a short mention of where the reason is kept, so they stay true.

A test should pin down a few cases:
- After a successful `TrySetProfileAsync`, `LastFailure` is `None` and `LastStatusCode` is 200.
- After the wrong-token `TryMasterConnectAsync`, the failure is probably `Unauthorized`. This depends on the fake phone answering 401 or 403, which still has to be checked.
- After the phone stops listening, `TryHealthAsync` yields `Unreachable` with a null status.
- A success following a failure resets both properties.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Cliente do Agent no Android, via adb forward em http://127.0.0.1:{port}. Toda requisição leva
-/// Bearer {SessionToken} + X-Bralenor-Session-Id; todo Try* devolve false/null em falha, sem lançar.
+/// Bearer {SessionToken} + X-Bralenor-Session-Id; todo Try* devolve false/null em falha, sem lançar,
+/// e o motivo da falha da última chamada fica em LastFailure/LastStatusCode.
 /// </summary>
 public sealed class AgentClient
 {
@@ -21,6 +23,12 @@
 
     public string? SessionToken { get; set; }
     public string? SessionId { get; set; }
+
+    /// <summary>Motivo da falha da última chamada concluída; None quando ela teve sucesso.</summary>
+    public AgentFailure LastFailure { get; private set; }
+
+    /// <summary>Status HTTP da última resposta recebida, ou null se nenhuma resposta chegou.</summary>
+    public int? LastStatusCode { get; private set; }
 
     public async Task<bool> TryHealthAsync(int port) =>
         await TrySendAsync(HttpMethod.Get, port, "/v1/health").ConfigureAwait(false) is not null;
@@ -44,13 +52,25 @@
     private async Task<T?> TryGetJsonAsync<T>(int port, string path) where T : class
     {
         var body = await TrySendAsync(HttpMethod.Get, port, path).ConfigureAwait(false);
-        try { return string.IsNullOrWhiteSpace(body) ? null : JsonSerializer.Deserialize<T>(body, JsonOpts); }
-        catch { return null; }
+        if (body is null) return null;
+        try
+        {
+            var result = string.IsNullOrWhiteSpace(body) ? null : JsonSerializer.Deserialize<T>(body, JsonOpts);
+            if (result is null) LastFailure = AgentFailure.InvalidResponse;
+            return result;
+        }
+        catch
+        {
+            LastFailure = AgentFailure.InvalidResponse;
+            return null;
+        }
     }
 
-    /// <summary>Devolve o corpo da resposta 2xx, ou null em qualquer falha.</summary>
+    /// <summary>Devolve o corpo da resposta 2xx, ou null em qualquer falha (motivo em LastFailure).</summary>
     private async Task<string?> TrySendAsync(HttpMethod method, int port, string path, object? json = null)
     {
+        LastFailure = AgentFailure.None;
+        LastStatusCode = null;
         try
         {
             using var req = new HttpRequestMessage(method, $"http://127.0.0.1:{port}{path}");
@@ -62,11 +82,24 @@
                 req.Content = new StringContent(JsonSerializer.Serialize(json, JsonOpts), Encoding.UTF8, "application/json");
 
             using var resp = await _http.SendAsync(req).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode) return null;
+            LastStatusCode = (int)resp.StatusCode;
+            if (!resp.IsSuccessStatusCode)
+            {
+                LastFailure = resp.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+                    ? AgentFailure.Unauthorized
+                    : AgentFailure.HttpError;
+                return null;
+            }
             return await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+        catch (TaskCanceledException)
+        {
+            LastFailure = AgentFailure.Timeout;
+            return null;
         }
         catch
         {
+            LastFailure = AgentFailure.Unreachable;
             return null;
         }
     }
@@ -93,3 +126,19 @@
     public int? batteryLevelPct { get; set; }
     public int? thermalStatus { get; set; }
 }
+
+/// <summary>Motivo da falha da última chamada do AgentClient.</summary>
+public enum AgentFailure
+{
+    None,
+    /// <summary>Sem resposta: porta fechada, forward ausente ou conexão recusada.</summary>
+    Unreachable,
+    /// <summary>Sem resposta dentro do timeout do cliente.</summary>
+    Timeout,
+    /// <summary>401/403: token ou sessão rejeitados pelo Agent.</summary>
+    Unauthorized,
+    /// <summary>Outro status não-2xx; ver LastStatusCode.</summary>
+    HttpError,
+    /// <summary>2xx com corpo vazio ou JSON inválido (só nos GET de state/telemetria).</summary>
+    InvalidResponse
+}
